Hints in the plan guide XML are assigned to whatever Level element was opened last, even after that Level has been closed. A Hint placed after a closing Level tag, or in a later sibling section, is therefore credited to the wrong level. It can be loaded for a target it does not belong to, and it can collide with that level's hints on HintID. A Level element that has content should own only the hints inside it. Empty Level elements used as flat markers must keep working exactly as they do today, so existing files load the same.

FillDatafromXML walks the XML with a forward-only XmlReader and keeps a single int, level, which starts at -1. On every Level start element it overwrites level with int.Parse of the Name attribute. On every Hint start element it builds a PlanGuideHint from ReadSubtree when aTargetLevel equals level. Nothing ever resets level when a Level element ends. The header comment says it outright: a Hint is taken "while the Name attribute of the most recent Level element equals the target level".

That rule fits a flat layout, where empty Level elements act as markers between runs of Hint elements. It does not fit a nested layout, where a Level element wraps its own hints. Take a document shaped as Levels, then Level Name="2" containing a Hint that yields HintID A, then the closing Level tag, then a Hint that yields HintID B directly under Levels.

With target 2, the present code keeps both A and B, because level is still 2 when B is reached. With target -1 it keeps neither, even though B sits outside any Level. If the stray hint reuses an ID that already exists in level 2, FHints.Add throws ArgumentException, and nothing in the XML really asks for that.

I want a Level element with content to act as a scope. When its end tag is read, the level that was in effect before it opened applies again. The flat marker behaviour must survive unchanged, because the XML that feeds TParaOpt, which builds the object with int.Parse of a level name and copies Hints.Values across, may well use that shape. So an empty Level element keeps setting the level for the hints that follow it. Those are the two cases the reader can tell apart: IsEmptyElement is true for a self-closing Level, and only a Level that is not self-closing produces an EndElement node.

The state becomes a Stack<int> of outer levels next to level. When a non-empty Level opens, I push the level in effect outside it and then set level to the parsed Name. When an empty Level opens, I only set level and push nothing. When an EndElement named Level arrives, I pop the saved outer level back into level. A marker placed inside a scoped Level therefore lasts until the next Level or until that enclosing Level closes, whichever comes first. That matches what a reader of the XML would expect. Nested non-empty Levels unwind correctly because the stack is last in, first out.

I considered just setting level back to -1 on any Level end tag. The code practically invites it, since the branch already begins with "level = -1; // clear". But that breaks a marker followed by a scoped sibling, and it loses the outer level when Level elements nest. The stack costs almost nothing and handles both. Stack<int> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The loop already calls MoveToContent and then tests NodeType. EndElement is a content node, so MoveToContent stops on it, and I can add an else-if on XmlNodeType.EndElement with the C_Level name alongside the existing Element branch. The Hint branch stays exactly as it is. Parsing moves into a small private static helper that takes the reader, the current level and the stack and returns the new level. A second helper pops the stack, falling back to -1 if it is somehow empty. In well-formed XML every Level end tag matches a non-empty Level start tag that pushed, so the fallback should never fire. It is there only so a pop cannot throw InvalidOperationException. Both helpers go in a new private method region at the end of the class, in the file's region style.

Error behaviour has to stay put. int.Parse still runs on GetAttribute(C_Name) for every Level, empty or not, and before anything is pushed. A missing or non-numeric Name still throws exactly as before, and the stack is never left half-updated when that happens. Duplicate HintIDs that really sit in the same level still reach FHints.Add and still throw ArgumentException. Only duplicates that were artefacts of the leaked level go away. GetHing, the Hints property and the parameterless constructor are untouched, so what TParaOpt reads through Hints.Values stays the same for any file that uses only markers.

I still need to check the flat case with the new lines. Levels containing an empty Level Name="1", a Hint yielding A, an empty Level Name="2", and a Hint yielding B gives B for target 2 and A for target 1, both now and afterwards, since neither marker pushes and no Level end tags occur. For the nested example above, target 2 now yields only A, and target -1 yields B, since B sits where no Level is in effect. That is the intended difference, and the only one callers will notice.

One thing I leave alone is how PlanGuideHint consumes ReadSubtree and where the outer reader sits afterwards. Probably it reads the subtree to its end, and the outer reader then continues from the Hint's end. The hint subtree never contains the enclosing Level's end tag, so the outer loop still sees that tag and the scope closes correctly.

Comments have to match the new rule. The file header currently describes "most recent Level element", which is no longer the whole truth. The comment on the -1 initial value says hints before the first Level are the only -1 hints, and that stops being true once a scope can close back to -1. The example comment about Level Name="2" moves next to the new call and mentions both the inside-scope and after-marker cases. I also give the XML constructor a summary that states the scoping rule, since that is where most callers enter.

Tests should pin down several cases: the flat marker layout giving identical results for each target; hints after a closed Level no longer counted for that Level; hints outside every scope collected for target -1; a marker nested in a scoped Level ending at the enclosing end tag; nested non-empty Levels restoring the outer level; and a duplicate HintID within one real level still throwing ArgumentException, while a bad Name still throws from int.Parse.

@@ -1,6 +1,9 @@
 /*
  * Loads the PlanGuideHint entries for one target level from XML into a dictionary keyed by HintID.
- * A Hint element is taken only while the Name attribute of the most recent Level element equals
+ * A Level element with content scopes the Hint elements inside it: once its end tag is read, the
+ * level that was in effect before it opened applies again. An empty Level element keeps acting as
+ * a marker for the Hint elements that follow it, up to the next Level element or the end of the
+ * Level element that encloses it. A Hint element is taken only while the level in effect equals
  * the target level.
  */
 using System;
@@ -57,6 +60,10 @@
 			FHints = new Dictionary<string, PlanGuideHint>();
 		}
 
+		/// <summary>
+		/// Loads the hints of aTargetLevel from aXML. Hints inside a Level element with content
+		/// belong to that Level only; an empty Level element marks the hints that follow it.
+		/// </summary>
 		public PlanGuideHints(string aXML, int aTargetLevel)
 			: this()
 		{
@@ -75,9 +82,12 @@
 			using (System.IO.StringReader _StringReader = new System.IO.StringReader(aXML))
 			using (XmlReader reader = XmlReader.Create(_StringReader))
 			{
-				// -1 means no Level has been seen yet, so hints before the first Level are taken
-				// only when the target is -1.
+				// -1 means no Level is in effect (before the first Level, or after a Level with
+				// content has closed and none encloses it), so such hints are taken only when the
+				// target is -1.
 				int level = -1;
+				// The level in effect outside each open Level element with content, innermost on top.
+				Stack<int> outerLevels = new Stack<int>();
 				do
 				{
 					//select Level, Name attribute value from Level nodes
@@ -86,11 +96,10 @@
 					{
 						if (reader.Name.Equals(C_Level))
 						{
-							level = -1; // clear
-							// int.Parse throws when Name is missing or not a whole number. For
-							// example, Level Name="2" sets level to 2, and the Hint elements after
-							// it are kept when the target is 2.
-							level = int.Parse(reader.GetAttribute(C_Name));
+							// For example, Level Name="2" makes 2 the level in effect, and the Hint
+							// elements inside it (or after it, when it is empty) are kept when the
+							// target is 2.
+							level = EnterLevel(reader, level, outerLevels);
 						}
 						//select hints which belong to the level
 						else if (reader.Name.Equals(C_Hint) && aTargetLevel == level)
@@ -101,6 +110,11 @@
 							FHints.Add(h.HintID, h);
 						}
 					}
+					else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(C_Level))
+					{
+						//restore the level that was in effect before this Level opened
+						level = LeaveLevel(outerLevels);
+					}
 				}
 				while (reader.Read());
 			}
@@ -108,6 +122,36 @@
 
 		#endregion
 
+		#region private method
+
+		/// <summary>
+		/// Reads the Name of the Level element the reader is on and returns it as the level now
+		/// in effect. A Level element with content remembers the level in effect outside it so
+		/// that its end tag can restore it; an empty Level element is a marker and remembers nothing.
+		/// </summary>
+		private static int EnterLevel(XmlReader aReader, int aCurrentLevel, Stack<int> aOuterLevels)
+		{
+			// int.Parse throws when Name is missing or not a whole number.
+			int newLevel = int.Parse(aReader.GetAttribute(C_Name));
+			if (!aReader.IsEmptyElement)
+			{
+				aOuterLevels.Push(aCurrentLevel);
+			}
+			return newLevel;
+		}
+
+		/// <summary>
+		/// Returns the level that was in effect before the Level element now ending was opened.
+		/// </summary>
+		private static int LeaveLevel(Stack<int> aOuterLevels)
+		{
+			// Every Level end tag matches a Level start tag with content, which pushed; -1 is only
+			// a fallback so that an unexpected end tag cannot throw.
+			return aOuterLevels.Count > 0 ? aOuterLevels.Pop() : -1;
+		}
+
+		#endregion
+
 	}
 
 }
